Concat lets exceptions thrown while enumerating its sequence of sources, from MoveNext or Current, escape instead of reaching the subscriber's OnError. It also never disposes the enumerator when the sequence ends, so the iterator's finally blocks never run. Enumeration failures should end the stream as errors, and the enumerator should be released.

Concat walks the sources by hand. `next` calls `items.MoveNext()` and then subscribes to `items.Current`. Neither call is guarded. If the sequence throws, whether it is a lazily built iterator or something like the `Call` helper (whose comment says a thrown function should go to OnError), the exception leaves `next`. That happens inside `steps.Post`, so it escapes through the scheduler. On the first step it probably goes out of Subscribe. On a later step it probably goes out of the previous source's completion call. The subscriber never sees an error and the stream just stops. Separately, `items` is an `IEnumerator<T>` and is never disposed. An iterator with `try/finally` or `using` blocks around its yields never has those blocks run, even after the last source completes.

The fix belongs where enumeration happens. I read `MoveNext` and `Current` together inside one try block, keep the result in locals, and send any exception to `target.OnError`. Subscribing to the chosen source stays outside the try. A throw from that source's own Subscribe is a different failure, and wrapping it would also catch exceptions that `target` itself throws during a synchronous OnNext. On both terminal paths, failure and end of sequence, I dispose `items` before signalling. That way the iterator's cleanup has run by the time the subscriber hears the stream is over. I also extend the comment above Concat so it states that enumeration errors go to OnError.

Edge cases: after an error or a completion, no further step is posted, because `next` returns without subscribing. Nothing touches the disposed enumerator again. An empty sequence still completes straight away, and now disposes the enumerator as well. The normal path is unchanged apart from reading `Current` into a local. A test should pin down that a source sequence throwing on its first MoveNext produces exactly one OnError and no throw out of Subscribe. It should also pin down that a `finally` inside the source iterator runs once the last inner observable completes.

Example: with sources that yield one observable and then throw InvalidOperationException, today the first source's completion posts `next` and the exception probably escapes from that OnCompleted call. With the new lines the observer receives OnError with that InvalidOperationException and the enumerator is disposed. With sources yielding two sources and then ending, the observer sees both sources' values and then OnCompleted, as before, and the iterator's finally now runs.

@@ -27,6 +27,7 @@
         }
 
         // Steps posted on Immediate run in turn: a source ending inside Subscribe does not recurse.
+        // What enumerating sources throws goes to OnError, and the enumerator is disposed at the end.
         private static IObservable<TSource> Concat<TSource>(IEnumerable<IObservable<TSource>> sources)
         {
             return new AnonymousObservable<TSource>(observer =>
@@ -37,15 +38,29 @@
                 Action<IObserver<TSource>> next = null;
                 next = target =>
                 {
-                    if (!items.MoveNext())
+                    bool hasNext;
+                    IObservable<TSource> source;
+                    try
                     {
+                        hasNext = items.MoveNext();
+                        source = hasNext ? items.Current : null;
+                    }
+                    catch (Exception error)
+                    {
+                        items.Dispose();
+                        target.OnError(error);
+                        return;
+                    }
+                    if (!hasNext)
+                    {
+                        items.Dispose();
                         target.OnCompleted();
                         return;
                     }
                     // Completion posts the next step instead of calling it, so a long run of
                     // sources that finish inside Subscribe does not deepen the stack. Set disposes
                     // the previous inner.
-                    current.Set(items.Current.Subscribe(new AnonymousObserver<TSource>(target.OnNext, target.OnError, () => steps.Post(next))));
+                    current.Set(source.Subscribe(new AnonymousObserver<TSource>(target.OnNext, target.OnError, () => steps.Post(next))));
                 };
                 steps.Post(next);
                 return current;
